The same user fields, with the same validation attributes, are written out three times: in the stored user record, in the shape with description texts, and in the shape that adds the vendor key. A rule changed in one copy, such as a length limit or a required flag, silently stops matching the other two. The FullName logic is also duplicated. Each shared field and its rules should be declared once, and each shape should add only what is its own. Validation results, messages, FullName behaviour and the stored record must stay as they are.

Today the file holds three independent classes: User, User_WD and User_VendrKey. Twelve fields appear in all of them with identical attribute stacks: UserID, OID, LastName, FirstName, UserType, OrganizationID, TagID, PhotoBLOB, EmployeeSecurity, Passphrase, Status and TimeStamp. UserID carries [Key], a StringLength of 4 to 250 and a custom Required message. The two name fields require 2 to 50 characters. TagID and Passphrase allow null but otherwise need 8 to 250 characters. UserType, EmployeeSecurity and Status are Required. The only thing that keeps the three copies consistent is someone remembering to edit all of them.

The copies have already drifted in small, harmless ways. User_WD has stray whitespace-only lines around its organization fields, and User_VendrKey has a doubled blank line after UsrTypeDesc. Nothing keeps the next drift harmless. If the TagID minimum were lowered in User and nowhere else, a seven-character tag would be accepted on the stored record but rejected on User_VendrKey. Because each class carries its own copy of the literal error text, nothing would flag the mismatch.

FullName is duplicated too. User_WD and User_VendrKey both compute FirstName.Trim() + " " + LastName.Trim(). The comment in User_VendrKey says that it is the same join, with the same exception. That is a promise the code does not enforce.

The layering follows from the fields themselves. Everything that all three classes share goes into one abstract class, UserBase. User becomes UserBase plus VendorKey. User_WD becomes UserBase plus the four description texts (UsrTypeDesc, OrgDesc, SecurityDesc, StatusDesc) and FullName. User_VendrKey becomes User_WD plus VendorKey, because it is exactly User_WD with the vendor key added. With that shape, FullName exists once and User_VendrKey inherits it rather than copying it.

The simplest route to UserBase is to turn the existing User body into it. That body already carries the explanatory comments on UserID, LastName, TagID, PhotoBLOB, EmployeeSecurity and Passphrase, and those comments stay true word for word on the base. Only VendorKey comes out of it. VendorKey then reappears in a new User class declared right after the base, with its existing comment about defaulting to 0.

One alternative would have User_WD derive from User. That fails because User_WD deliberately has no VendorKey, and inheritance cannot take a member away. A second alternative would have User derive from User_WD. That would push the description texts and FullName onto the stored record, and the data context would probably start treating them as columns. A third would keep three flat classes and share the rules through constants for the lengths and messages. That still repeats every property and every attribute list, and it leaves FullName duplicated, so it attacks only a small part of the problem.

The stored record matters most here. The data context exposes a DbSet<User> named Users. UserBase is abstract and has no set of its own, so the mapping should probably keep a single Users table with the same columns: the inherited properties map onto it exactly as before, and [Key] on an inherited UserID is honoured. I still have to check this against the generated model, so that no discriminator column or separate base table appears. The names User, User_WD and User_VendrKey all stay, and so does every property name, so the object initialisers that set UserID, FirstName, LastName, VendorKey, UserType, EmployeeSecurity and Status on a new User keep compiling.

Validation keeps working because the DataAnnotations validator reads attributes on inherited properties. Take a User built with UserID "abc". Today StringLength rejects it with "Field Length: Minimum: 4; Maximum 250". After the change the same attribute, now declared on UserBase, gives the same result and the same message. A User_VendrKey with TagID "ABCDEFG" (seven characters) fails with "Field Length: Minimum: 8; Maximum 250" before and after. The difference is that after the change there is only one place where that limit lives.

FullName keeps its behaviour exactly. A User_WD with FirstName " Ann " and LastName "Lee " gives "Ann Lee" now, and still does, since the getter is untouched. A User_VendrKey built the same way also gives "Ann Lee", now through the inherited getter rather than its own copy. With a null FirstName, both types still throw NullReferenceException from Trim. The comment on User_WD's FullName already says so, and it stays accurate. Making FullName null-tolerant is a separate question and is not part of this task.

Some things a caller could notice. User_VendrKey becomes assignable to User_WD, and User and User_WD both become assignable to UserBase. That only widens what compiles. Reflection now reports declared members before inherited ones, so automatically generated forms or listings may show VendorKey, or the description texts, ahead of the shared fields. Labels stay the same, because every Display name moves with its property. Nothing in the stored format or in the validation messages changes.

Several comments have to follow the new structure. The file header currently describes three shapes that each list every field. It should say that the shared fields live in UserBase, that User adds VendorKey, and that User_VendrKey extends User_WD. User_WD's summary refers to "the same fields and limits as User" and should now point at UserBase. User_VendrKey's summary claims it keeps "the same validation limits on every shared field". That becomes true by construction, and the summary should say so. The comment "As in User" on VendorKey stays correct because User still declares VendorKey the same way.

Some duplication deliberately stays. The description texts remain on User_WD only, and User_VendrKey's VendorKey repeats User's. Pulling VendorKey into some second base would need multiple inheritance of classes, which C# does not allow, and an interface would not carry the attribute or the storage. One duplicated int with a one-line Display attribute is an acceptable cost.

The existing tests are the first check: the FullName assertions for both User_WD and User_VendrKey, and the User records built in the data and domain tests, must pass unchanged. I would also pin down the sharing itself. For each of User, User_WD and User_VendrKey, validate an instance with a three-character UserID, a one-character LastName and a seven-character TagID, and assert that all three types produce the same member names and the same messages. A data-level test should confirm that a User with VendorKey 7 still round-trips through the Users set with every field intact.

Finally, the mapping check: I will probably compare the model or migration snapshot before and after. It should show no new columns and no discriminator on the users table. That is the one place where moving properties into an inherited class could leak into persisted data.

@@ -1,9 +1,9 @@
 /*
- * Three shapes of a user record checked by data-annotation attributes: identity (UserID as key,
- * plus OID), name, user type, organization, tag, photo, security code, passphrase, status and
- * update time. The two later types add display texts beside the type, organization, security and
- * status codes and build a full name from the two name parts. User_WD drops VendorKey, while
- * User_VendrKey keeps it along with the description fields.
+ * Three shapes of a user record checked by data-annotation attributes. The fields they share are
+ * declared once in UserBase: identity (UserID as key, plus OID), name, user type, organization,
+ * tag, photo, security code, passphrase, status and update time. User adds VendorKey. User_WD adds
+ * display texts beside the type, organization, security and status codes and builds a full name
+ * from the two name parts; User_VendrKey extends User_WD with VendorKey.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +11,12 @@
 
 namespace CertAuth.Domain
 {
-    public class User
+    /// <summary>
+    /// The fields every shape of the user record shares, with one set of validation rules. It is
+    /// abstract, so it is never stored or bound on its own; it only contributes its members to the
+    /// types built on it.
+    /// </summary>
+    public abstract class UserBase
     {
         /// <summary>
         /// The key is a string, so lookups depend on the exact text entered. MinimumLength here is
@@ -25,12 +30,6 @@
 
         [Display(Name = "OID")]
         public string OID { get; set; }
-
-        /// <summary>
-        /// A plain int, so it is 0 when unset and carries no validation.
-        /// </summary>
-        [Display(Name = "Vendor Key")]
-        public int VendorKey { get; set; }
 
         /// <summary>
         /// Required and StringLength both apply: null or blank fails the first, and "A" fails the
@@ -92,34 +91,22 @@
         public DateTime TimeStamp { get; set; }
     }
     /// <summary>
-    /// Same fields and limits as User without VendorKey, plus description texts paired with the
-    /// code fields and a computed FullName.
+    /// The stored user record: the shared fields of UserBase plus the vendor it belongs to.
     /// </summary>
-    public class User_WD
+    public class User : UserBase
     {
-        [Key]
-        [Display(Name = "User ID")]
-        [StringLength(250, ErrorMessage = "Field Length: Minimum: 4; Maximum 250", MinimumLength = 4)]
-        [Required(ErrorMessage = "The User Id is Required")]
-        public string UserID { get; set; }
-
-        [Display(Name = "OID")]
-        public string OID { get; set; }
-        
-        [Required]
-        [Display(Name = "Last Name")]
-        [StringLength(50, ErrorMessage = "Field Length: Minimum: 2; Maximum 50", MinimumLength = 2)]
-        public string LastName { get; set; }
-
-        [Required]
-        [Display(Name = "First Name")]
-        [StringLength(50, ErrorMessage = "Field Length: Minimum: 2; Maximum 50", MinimumLength = 2)]
-        public string FirstName { get; set; }
-
-        [Required]
-        [Display(Name = "User Type")]
-        public string UserType { get; set; }
-
+        /// <summary>
+        /// A plain int, so it is 0 when unset and carries no validation.
+        /// </summary>
+        [Display(Name = "Vendor Key")]
+        public int VendorKey { get; set; }
+    }
+    /// <summary>
+    /// The shared fields and limits of UserBase without VendorKey, plus description texts paired
+    /// with the code fields and a computed FullName.
+    /// </summary>
+    public class User_WD : UserBase
+    {
         /// <summary>
         /// Free display text with no checks, shown under the same "User Type" label as the code it
         /// pairs with.
@@ -127,42 +114,14 @@
         [Display(Name = "User Type")]
         public string UsrTypeDesc { get; set; }
 
-  
-        [Display(Name = "Organization")]
-        public string OrganizationID { get; set; }
-       
         [Display(Name = "Organization")]
         public string OrgDesc { get; set; }
-
-        [StringLength(250, ErrorMessage = "Field Length: Minimum: 8; Maximum 250", MinimumLength = 8)]
-        [Display(Name = "Tag ID")]
-        public string TagID { get; set; }
-
-        [Display(Name = "Photo")]
-        public string PhotoBLOB { get; set; }
-
-        [Required]
-        [Display(Name = "Security")]
-        public string EmployeeSecurity { get; set; }
 
         [Display(Name = "Security")]
         public string SecurityDesc { get; set; }
 
-        [DataType(DataType.Password)]
-        [Display(Name = "Password")]
-        [StringLength(250, ErrorMessage = "Field Length: Minimum: 8; Maximum 250", MinimumLength = 8)]
-        public string Passphrase { get; set; }
-
-        [Required]
-        [Display(Name = "Status")]
-        public string Status { get; set; }
-
         [Display(Name = "Status")]
         public string StatusDesc { get; set; }
-
-        [Display(Name = "Last Update")]
-        [DataType(DataType.DateTime)]
-        public DateTime TimeStamp { get; set; }
 
         /// <summary>
         /// Read-only: it has no setter, so it is computed on each read and never assigned.
@@ -180,90 +139,15 @@
         }
     }
     /// <summary>
-    /// Combines User's VendorKey with User_WD's description fields and FullName, keeping the same
-    /// validation limits on every shared field.
+    /// User_WD's shared fields, description texts and FullName with User's VendorKey added, so
+    /// every shared field keeps the same validation limits by construction.
     /// </summary>
-    public class User_VendrKey
+    public class User_VendrKey : User_WD
     {
-        [Key]
-        [Display(Name = "User ID")]
-        [StringLength(250, ErrorMessage = "Field Length: Minimum: 4; Maximum 250", MinimumLength = 4)]
-        [Required(ErrorMessage = "The User Id is Required")]
-        public string UserID { get; set; }
-
-        [Display(Name = "OID")]
-        public string OID { get; set; }
-
         /// <summary>
         /// As in User, an int that is 0 when unset and has no validation.
         /// </summary>
         [Display(Name = "Vendor Key")]
         public int VendorKey { get; set; }
-
-        [Required]
-        [Display(Name = "Last Name")]
-        [StringLength(50, ErrorMessage = "Field Length: Minimum: 2; Maximum 50", MinimumLength = 2)]
-        public string LastName { get; set; }
-
-        [Required]
-        [Display(Name = "First Name")]
-        [StringLength(50, ErrorMessage = "Field Length: Minimum: 2; Maximum 50", MinimumLength = 2)]
-        public string FirstName { get; set; }
-
-        [Required]
-        [Display(Name = "User Type")]
-        public string UserType { get; set; }
-
-        [Display(Name = "User Type")]
-        public string UsrTypeDesc { get; set; }
-
-
-        [Display(Name = "Organization")]
-        public string OrganizationID { get; set; }
-
-        [Display(Name = "Organization")]
-        public string OrgDesc { get; set; }
-
-        [StringLength(250, ErrorMessage = "Field Length: Minimum: 8; Maximum 250", MinimumLength = 8)]
-        [Display(Name = "Tag ID")]
-        public string TagID { get; set; }
-
-        [Display(Name = "Photo")]
-        public string PhotoBLOB { get; set; }
-
-        [Required]
-        [Display(Name = "Security")]
-        public string EmployeeSecurity { get; set; }
-
-        [Display(Name = "Security")]
-        public string SecurityDesc { get; set; }
-
-        [DataType(DataType.Password)]
-        [Display(Name = "Password")]
-        [StringLength(250, ErrorMessage = "Field Length: Minimum: 8; Maximum 250", MinimumLength = 8)]
-        public string Passphrase { get; set; }
-
-        [Required]
-        [Display(Name = "Status")]
-        public string Status { get; set; }
-
-        [Display(Name = "Status")]
-        public string StatusDesc { get; set; }
-
-        [Display(Name = "Last Update")]
-        [DataType(DataType.DateTime)]
-        public DateTime TimeStamp { get; set; }
-
-        [Display(Name = "Name")]
-        public string FullName
-        {
-            get
-            {
-                // Same join as the FullName in User_WD, with the same exception when either name
-                // is null.
-                return FirstName.Trim() + " " + LastName.Trim();
-            }
-        }
-
     }
 }
